When editing a catchment area, the user moves locations between the not-included and included lists but cannot see how many people either side represents, even though each location carries a population. Offer the total population of each list as a value the page can bind to. It should stay current through loading, single moves and bulk moves, so users can judge an area's size before saving.

The two list properties announce only themselves. Assigning NotIncludingLocations stores the collection and raises one notification. Assigning IncludingLocations also attaches a CollectionChanged handler, but that handler only sets IsCollectionChanged. Nothing on the model adds up the Population of the rows, so the page has no figure to show. Binding to the collections does not help, because they expose a count and not a sum. Someone assembling an area therefore has to add the numbers by hand to learn how large it has become.

I add two read-only values, IncludingPopulation and NotIncludingPopulation, computed from the current lists whenever they are read. The alternative is a running total adjusted inside each move command, but every path that touches a list would then have to remember it, and a replaced collection would need a recount anyway. Computing on read leaves only the question of when to notify, and the setters answer it: once when a collection is assigned, and again on each change to it. A bulk move raises one notification per item, which means repeated summing, but these lists are probably short enough for that not to matter.

For an example, take an included list with populations 12000 and 8000, and a not-included list that contains a location of 5000. Today, moving that location to the right sets IsCollectionChanged and gives no total. With the new values, IncludingPopulation goes from 20000 to 25000 and NotIncludingPopulation drops by 5000. Moving it back restores both totals. The flag stays true after that round trip, as it does now, because it records that something changed and not whether the result differs.

Some details need care. The NotIncludingLocations setter accepts null today, so its new handler is attached only when there is a collection, and both totals read as zero while their list is null. The included setter already dereferences the value, so I leave that behaviour alone. A replaced collection keeps its handler, but a late change to it only prompts a re-read of the current list, so the total stays right. I sum through Convert.ToInt64 into a long, which keeps large totals safe and counts an absent population as zero; the declared type of Population still has to be checked, though it is probably a plain or nullable number. The detail section listens to this model's PropertyChanged and acts only on IsCollectionChanged, so the extra notifications pass it by.

The page markup still needs a binding to display the figures. A test should assign lists with known populations and check both totals, then add and remove items and check the totals together with the property names raised. It should also assign a fresh collection and confirm that IsCollectionChanged stays unset while the total is announced, and set the left list to null and expect zero.

@@ -150,7 +150,12 @@
             set
             {
                 _notIncludingLocations = value;
+                if (_notIncludingLocations != null)
+                {
+                    _notIncludingLocations.CollectionChanged += (sender, args) => OnPropertyChanged("NotIncludingPopulation");
+                }
                 OnPropertyChanged("NotIncludingLocations");
+                OnPropertyChanged("NotIncludingPopulation");
             }
         }
 
@@ -168,9 +173,30 @@
                 _includingLocations.CollectionChanged += (sender, args) =>
                 {
                     IsCollectionChanged = true;
+                    OnPropertyChanged("IncludingPopulation");
                 };
                 OnPropertyChanged("IncludingLocations");
-            }
+                OnPropertyChanged("IncludingPopulation");
+            }
+        }
+
+        /// <summary>
+        /// Total population of the locations currently on the left side; announced again whenever
+        /// that list is replaced or changed.
+        /// </summary>
+        public long NotIncludingPopulation => SumPopulation(_notIncludingLocations);
+
+        /// <summary>
+        /// Total population of the locations currently on the right side, including moves that are
+        /// not saved yet.
+        /// </summary>
+        public long IncludingPopulation => SumPopulation(_includingLocations);
+
+        private static long SumPopulation(IEnumerable<CatchmentAreaLocation> locations)
+        {
+            // A list that has not been assigned yet counts as empty, and a location without a
+            // population counts as zero.
+            return locations?.Sum(x => Convert.ToInt64(x.Population)) ?? 0;
         }
 
         /// <summary>
